In the module menu, an entry opens when the left button is released over it, even if the press began on another entry or outside the menu. Sliding off an entry to cancel therefore opens whichever entry lies under the pointer. Only a press and release on the same entry should count as a click. Enter must keep working as it does now.

The MouseUp handler on MenuGrid looks only at where the button comes up: if it is the left button, it passes GetNodeAt for the release position to ModuleChange, which raises OnModuleChange for any node that is not null. Nothing records where the press happened. The comment above promises that a click opens a node, but what the code implements is "a release opens a node". The main window subscribes to OnModuleChange, creates modules from the node data and updates record counts, so a false signal probably costs a module load and some count queries as well as an unwanted view change.

Take a press on a module node A followed by a release on a view node B. Today GetNodeAt returns B on release and OnModuleChange fires with B, which the user never pressed. With the press remembered, the handler compares A with B, finds them different and raises nothing. A press and release both on A gives A in both places, so OnModuleChange fires once with A, as it does today. A release with no preceding press on the grid, for example after a dialog above it closes while the button is still down, finds no remembered node and stays silent.

I considered moving to the Click or MouseClick event, but in WinForms those belong to the control as a whole: they do not care whether the press and the release hit the same row. The grid has to be asked for the node twice, so a MouseDown handler stores the node in a field and the MouseUp handler compares. Both handlers ignore buttons other than the left one, so a right click in between does not disturb a left click in progress. KeyDown with Enter keeps going straight to ModuleChange with the focused node, because the keyboard has no such ambiguity.

The remembered node is cleared before ModuleChange is called, not after. Subscribers may show a message or take a while, and a further release arriving in that time must not find an old press. If a release never reaches the grid because capture is lost, the stored node lingers until the next left press overwrites it; I accept that rather than react to capture changes, since the grid may well give up capture itself before it raises MouseUp. One thing to check in the running program is a half-visible row at the bottom edge: if the grid scrolls it into view on press, the release can land on a neighbouring row. That click would then do nothing, where today it opens the neighbour.

A test should pin down four cases on the grid: press and release on the same node raises OnModuleChange once with that node, press on one node and release on another raises nothing, a release without a press raises nothing, and Enter on the focused node still raises it. A right press and release on a node should also stay silent. The handlers rely on the grid raising MouseDown like any WinForms control, which is probably so given that MouseUp already arrives, and the first case would expose it if not.

@@ -32,6 +32,8 @@
     public TreeGrid MenuGrid { get; }
 
     private readonly List<TreeGridNode> _moduleNodes = new();
+    /// <summary>Knoten, auf dem die linke Maustaste gedrückt wurde, bis sie wieder losgelassen wird.</summary>
+    private TreeGridNode? _pressedNode;
 
     public MenuFrame()
     {
@@ -46,12 +48,31 @@
         MenuGrid.AutoSizeColumn = 0;
         MenuGrid.OnGetValue = GetValue;
         // Ein Klick (oder Enter) auf einen Knoten öffnet; Fokus und Auswahl allein nicht, weil SetViewIndex die Auswahl setzt.
-        MenuGrid.MouseUp += (_, e) => ModuleChange(e.Button == MouseButtons.Left ? MenuGrid.GetNodeAt(e.X, e.Y) : null);
+        MenuGrid.MouseDown += (_, e) => MenuMouseDown(e);
+        MenuGrid.MouseUp += (_, e) => MenuMouseUp(e);
         MenuGrid.KeyDown += (_, e) => ModuleChange(e.KeyCode == Keys.Enter ? MenuGrid.FocusedNode : null);
         Controls.Add(MenuGrid);
     }
 
     public int ModuleCount => _moduleNodes.Count;
+
+    private void MenuMouseDown(MouseEventArgs e)
+    {
+        if (e.Button == MouseButtons.Left)
+            _pressedNode = MenuGrid.GetNodeAt(e.X, e.Y);
+    }
+
+    /// <summary>Ein Klick zählt nur, wenn die Taste auf demselben Knoten gedrückt und losgelassen wurde.</summary>
+    private void MenuMouseUp(MouseEventArgs e)
+    {
+        if (e.Button != MouseButtons.Left)
+            return;
+        // Vor dem Melden zurücksetzen: das Öffnen kann dauern oder einen Dialog zeigen.
+        TreeGridNode? pressed = _pressedNode;
+        _pressedNode = null;
+        if (pressed != null && pressed == MenuGrid.GetNodeAt(e.X, e.Y))
+            ModuleChange(pressed);
+    }
 
     private void ModuleChange(TreeGridNode? node)
     {
